The room tests' Place and Hold helpers look items and spots up by name on every check. A room script that hides an item or spot once it is placed or cleaned makes the helper crash, instead of reporting whether the object really faded. Both helpers should keep checking the object they act on.

Hold moves the tool to each spot and then loops on Alpha(spot) until it reaches zero. Alpha does a fresh GameObject.Find by name on every frame. Place works the same way. It calls At twice to get the sample's position, and after the drop it asserts through Alpha(item) and Alpha("Sample" + item). GameObject.Find only returns active objects. A cleaning or placing script may well deactivate the object in the same frame it finishes fading it, which is a common Unity pattern. In that case Find returns null and the helper throws a NullReferenceException. The test then fails with a crash instead of an answer about the fade, even though the room did exactly the right thing.

I want to look each object up once, while it is certainly active, and keep its tk2dSprite for the rest of that step. A component reference stays valid when its object is deactivated, so color.a can still be read. I considered making Alpha, At and Collides search inactive objects too. That would change them for every other test, and GoHome relies on GameObject.Find not seeing a hidden home button. So only Place and Hold change. The shared helpers keep their meaning.

The checks stay as strict as before. Hold still demands alpha at or below zero, with the same "is not clean" message. Place still demands item alpha 0 and sample alpha 1. A destroyed object would still throw, which is right, because that is a different behaviour from fading. The 300-frame limit and the single Press before the loop stay as they are. A test could pin this down with a spot script that calls SetActive(false) when its alpha reaches zero. Rub over that spot should then pass.

Take a spot named "Spot1" whose script sets alpha to 0 and deactivates it on the same frame. Today the next loop check calls Alpha("Spot1"), Find returns null, and GetComponent throws. With the held sprite, the loop reads color.a as 0, stops, and the assert passes. For a spot that never fades, both versions run 300 frames and fail with "Spot1 is not clean".

@@ -76,12 +76,14 @@
 		Host.Release ();
 	}
 
-	/// <summary>Drops each item onto its place, whose name is Sample and the item's.</summary>
+	/// <summary>Drops each item onto its place, whose name is Sample and the item's; checks them even if the room hides them.</summary>
 	public static void Place (params string[] items) {
 		foreach (var item in items) {
-			Drop (item, At ("Sample" + item).x, At ("Sample" + item).y);
-			Assert.Equal (0f, Alpha (item));
-			Assert.Equal (1f, Alpha ("Sample" + item));
+			var sprite = GameObject.Find (item).GetComponent<tk2dSprite> ();
+			var sample = GameObject.Find ("Sample" + item).GetComponent<tk2dSprite> ();
+			Drop (item, sample.transform.position.x, sample.transform.position.y);
+			Assert.Equal (0f, sprite.color.a);
+			Assert.Equal (1f, sample.color.a);
 		}
 	}
 
@@ -91,14 +93,15 @@
 		Host.Release ();
 	}
 
-	/// <summary>Holds the tool on each spot in turn until it clears.</summary>
+	/// <summary>Holds the tool on each spot in turn until it clears, even if the spot hides itself once clean.</summary>
 	public static void Hold (string tool, params string[] spots) {
 		Host.Frames (1);
 		Host.Press (GameObject.Find (tool));
 		foreach (var spot in spots) {
-			Host.Move (At (spot).x, At (spot).y);
-			for (int i = 0; i < 300 && Alpha (spot) > 0f; i++) Host.Frames (1);
-			Assert.True (Alpha (spot) <= 0f, spot + " is not clean");
+			var sprite = GameObject.Find (spot).GetComponent<tk2dSprite> ();
+			Host.Move (sprite.transform.position.x, sprite.transform.position.y);
+			for (int i = 0; i < 300 && sprite.color.a > 0f; i++) Host.Frames (1);
+			Assert.True (sprite.color.a <= 0f, spot + " is not clean");
 		}
 	}
 
